The confirmation popup has places for a sub-message and a note, but no caller can fill them: every public way to show it passes both as empty. Let callers give Show a sub-message and a note, each optional, with the popup sound and energy icon as defaults. The popup is also pooled, and some state survives into the next showing: a blocked Yes button stays unclickable, and an icon without a fixed size inherits the previous icon's scale. Each showing should start clean, sub-message included. Existing Show calls must keep compiling and working.

The popup already does most of the work for a richer confirmation. ShowWindow takes a message, a sub-message, a note, a callback, a sound flag and an icon name, and it writes a non-empty sub-message into Label_Success. The trouble is at the entrance. The Show overload that calls it passes string.Empty for both the sub-message and the note, so those two parameters carry nothing today. A caller who wants a second line of text has no supported way to ask for it.

Opening that door exposes a second weakness. The object comes from GlobalPrefabPool, and the comment at the top of Show says its labels can still hold values from an earlier showing. It also says Label_Success is written only when subMsg is non-empty. That is harmless while the value is always empty. Once a caller can supply one, a popup showing "Saved" as its sub-message would be followed by an unrelated popup still showing "Saved". I cannot offer the feature without also handling the way back.

Two other leftovers exist already. SetIconType gives Icon_Energy a scale of 32 by 40 and Common_Coin a scale of 51 by 40, and any other name keeps whatever scale the sprite had. BlockYesButton disables a BoxCollider, and only UnblockYesButton turns it back on. The ShowWindow lines I am working in do not compensate for either. A caller who blocks Yes and lets the player dismiss the popup hands the next user of that pooled object a Yes button that ignores clicks, unless something else unblocks it.

For the public surface I want one more Show overload that takes the message, sub-message, note and callback, followed by the sound flag and the icon name with defaults of true and Icon_Energy. The existing four-argument Show becomes a forwarder that passes empty strings, and the new overload holds the pooling and camera code. There is then a single path through which every popup is taken from the pool, and a popup with extra text cannot drift from a plain one.

I have to be sure overload resolution stays unambiguous. InfoBar passes a message and an anonymous delegate, and that keeps binding to the Show whose second parameter is the callback, because the new one needs at least four arguments and a string in second position. The current four-argument form has a callback second and a bool third, while the new form has strings in both positions, so even a null argument does not make the two compete. Existing calls get the same message, sound and icon as before.

For an empty sub-message the obvious model is the note, whose label is deactivated when there is nothing to show. I decide against copying that. Today an empty sub-message leaves Label_Success completely alone, so if the prefab has its own text there, every existing popup displays it. Hiding the label would change those popups. Writing an empty string would do the same. The compatible choice is to put back the text that was there before a sub-message replaced it.

That leads to remembering the original at the moment of the first replacement rather than when the object is created. A flag says whether a sub-message is currently in place. If it is not, the label's text is saved before being overwritten; if it is, the saved text is kept, so two sub-messages in a row do not make the first one look like the original. When an empty value arrives and the flag is set, the saved text returns and the flag clears. When it is not set, nothing is touched, which is exactly what an existing popup gets now.

The icon scale follows the same pattern. Both fixed sizes go through a small helper that records the sprite's own scale the first time it is about to be overridden. The restoration happens at the start of ShowWindow and not inside SetIconType. SetIconType is public and can be called on the window that Show returns, and today such a call with an unlisted name keeps the scale of the icon already displayed. Moving the restoration into it would alter that, and the defect is about carrying over between showings, not within one.

For the Yes button, a flag set by BlockYesButton and cleared by UnblockYesButton is enough. ShowWindow calls UnblockYesButton only when the flag is set. I prefer this to unblocking unconditionally, because the lookup there is for Button_Yes and its result is dereferenced directly. A prefab variant without that child would then fail on every showing, whereas now it only fails for somebody who actually blocks the button. Callers who block after receiving the window from Show are unaffected, since the undo has already run.

I also consider cleaning up when the popup goes back to the pool. The header comment says Yes and No return the object after the callback, so that is a natural hook. But other code may well return the same object by another route, for example when a screen closes, and I would have to check for all of those. Undoing at the start of the next showing covers every route, because each object obtained through Show goes through ShowWindow.

Order inside ShowWindow matters. The undo runs before the callback is stored and before SetIconType, so a fixed size chosen for the new popup is applied on top of the sprite's own scale and not wiped out afterwards. It also means the helper saves the true original again. The sub-message needs no separate undo, because its setter handles both the filled and the empty case on each showing.

Take a sprite whose own scale is, say, 40 by 40 by 1, and a pooled object used first with Common_Coin and then with an icon called Icon_Other. Under the present lines the first showing sets 51 by 40 by 1, and the second matches neither name, so Icon_Other is drawn at 51 by 40 by 1. Under the new lines the first showing saves 40 by 40 by 1 before applying the coin size, the second restores it, and Icon_Other is drawn at 40 by 40 by 1. Icon_Energy still gets 32 by 40 by 1 in either position.

Now take the sub-message. With Label_Success starting as an empty label, calling Show with "Buy it?", "Saved", a null note and a callback puts "Saved" in the label, plays the popup sound and uses Icon_Energy. If the same object is then shown through the plain message-and-callback form, ShowWindow receives an empty sub-message. The present condition would skip the label and leave "Saved" on screen; the new setter finds the flag set and restores the empty text. A null sub-message behaves the same as an empty one, because the check is string.IsNullOrEmpty.

Tests should reuse one pooled object across showings, since a fresh one hides all of this. I would pin down that a sub-message appears and is gone on the next plain showing, that two consecutive sub-messages still lead back to the original text, that an unlisted icon returns to the sprite's own scale after either fixed size, and that Yes is clickable again after a blocked showing. One more case should confirm that blocking after Show still holds for that popup, and that a plain first showing leaves the text of Label_Success untouched.

@@ -5,6 +5,8 @@
  * reposition it, and then calls ShowWindow. ShowWindow stores the callback and wires each button's
  * UIButtonMessage to the Yes or No method by name. Yes and No both call the stored callback first
  * and then return the object to the pool, so ShowWindow must have run before either click arrives.
+ * A caller can also give a sub-message and a note. The sub-message, icon scale and Yes-button block
+ * of one showing are undone when the pooled object is shown again.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 
     MessageWindowCallback callback;
 
+    // What the pooled object had before a showing changed it. Each flag tells whether there is
+    // something to put back.
+    bool isSubMessageReplaced;
+    string originalSubMessage;
+    bool isIconScaleReplaced;
+    Vector3 originalIconScale;
+    bool isYesButtonBlocked;
+
     public MessageWindowEx() {
     }
 
@@ -25,9 +35,17 @@
     }
 
     public static MessageWindowEx Show(string msg, MessageWindowCallback callback, bool playPopupSound, string iconType) {
-        // The object comes from a pool, so its labels can still hold values from an earlier
-        // showing. ShowWindow resets the callback, title, message, icon and note every time, but
-        // it writes Label_Success only when subMsg is non-empty.
+        return Show(msg, string.Empty, string.Empty, callback, playPopupSound, iconType);
+    }
+
+    /// <summary>
+    /// Shows the popup with a sub-message in Label_Success and a note in Label_Note. Either may be
+    /// null or empty: Label_Success then has its own text, and Label_Note is deactivated.
+    /// </summary>
+    public static MessageWindowEx Show(string msg, string subMsg, string note, MessageWindowCallback callback,
+        bool playPopupSound = true, string iconType = "Icon_Energy") {
+        // The object comes from a pool, so it can still hold values from an earlier showing.
+        // ShowWindow overwrites them or puts the original ones back.
         GameObject prefab = GlobalPrefabPool.Instance.Get("MessageWindowEx_Prefab");
         UIUtil.AttachToCamera(prefab);
         PopUpHelper popUpHelper = prefab.GetComponent<PopUpHelper>();
@@ -35,9 +53,7 @@
             popUpHelper.Reposition(null);
         }
         MessageWindowEx window = prefab.GetComponent<MessageWindowEx>();
-        // This overload passes an empty sub-message and an empty note, so Label_Note ends up
-        // deactivated.
-        window.ShowWindow(msg, string.Empty, string.Empty, callback, playPopupSound, iconType);
+        window.ShowWindow(msg, subMsg, note, callback, playPopupSound, iconType);
         return window;
     }
 
@@ -46,19 +62,16 @@
         if(playPopupSound) {
             UISoundPack.Instance.PlaySound(UISoundType.Popup, false, 0, 0);
         }
+
+        // This must come before SetIconType, which may apply a fixed scale for the new icon.
+        UndoPreviousShowing();
 
         callback = cb;
         this.SetTitle(Localizer.LT("code.messagewindow.cs.1"), 1);
         this.SetMessage(msg);
         this.SetIconType(iconType);
 
-        if(!string.IsNullOrEmpty(subMsg)) {
-            var obj = UnityHelper.FindChild(gameObject, "Label_Success");
-            if(obj != null) {
-                var label = obj.GetComponent<UILabel>();
-                label.text = subMsg;
-            }
-        }
+        this.SetSubMessage(subMsg);
 
         // The note label is shown only for a non-empty note and is deactivated otherwise, so a
         // note from an earlier pooled use does not stay visible.
@@ -98,6 +111,21 @@
     }
 
     /// <summary>
+    /// Puts back the icon scale and the Yes button if an earlier showing changed them. The
+    /// sub-message is not handled here, because SetSubMessage runs on every showing.
+    /// </summary>
+    void UndoPreviousShowing() {
+        if(isIconScaleReplaced) {
+            var icon = UnityHelper.FindChild(gameObject, "IconType");
+            icon.transform.localScale = originalIconScale;
+            isIconScaleReplaced = false;
+        }
+        if(isYesButtonBlocked) {
+            UnblockYesButton();
+        }
+    }
+
+    /// <summary>
     /// This is private but is reached through UIButtonMessage's call by name. The callback must be
     /// non-null, and it runs before the object goes back to the pool.
     /// </summary>
@@ -125,16 +153,45 @@
         label.text = msg;
     }
 
+    /// <summary>
+    /// Null or an empty string puts back the text that an earlier sub-message replaced, if any.
+    /// </summary>
+    void SetSubMessage(string subMsg) {
+        var obj = UnityHelper.FindChild(gameObject, "Label_Success");
+        if(obj == null) {
+            return;
+        }
+        var label = obj.GetComponent<UILabel>();
+        if(!string.IsNullOrEmpty(subMsg)) {
+            if(!isSubMessageReplaced) {
+                originalSubMessage = label.text;
+                isSubMessageReplaced = true;
+            }
+            label.text = subMsg;
+        } else if(isSubMessageReplaced) {
+            label.text = originalSubMessage;
+            isSubMessageReplaced = false;
+        }
+    }
+
     public void SetIconType(string iconType) {
         UISprite sprite = UnityHelper.FindChild(gameObject, "IconType").GetComponent<UISprite>();
         sprite.spriteName = iconType;
-        // Only these two icon names get a fixed size, 32x40 or 51x40. Any other name keeps
-        // whatever scale the sprite already had, which may be left from a previous pooled use.
+        // Only these two icon names get a fixed size, 32x40 or 51x40. Any other name keeps the
+        // scale the sprite already has, which ShowWindow puts back to the original beforehand.
         if(iconType == "Icon_Energy") {
-            sprite.gameObject.transform.localScale = new Vector3(32, 40, 1);
+            SetIconScale(sprite, new Vector3(32, 40, 1));
         } else if(iconType == "Common_Coin") {
-            sprite.gameObject.transform.localScale = new Vector3(51, 40, 1);
-        }
+            SetIconScale(sprite, new Vector3(51, 40, 1));
+        }
+    }
+
+    void SetIconScale(UISprite sprite, Vector3 scale) {
+        if(!isIconScaleReplaced) {
+            originalIconScale = sprite.gameObject.transform.localScale;
+            isIconScaleReplaced = true;
+        }
+        sprite.gameObject.transform.localScale = scale;
     }
 
     /// <summary>
@@ -144,10 +201,12 @@
     public void BlockYesButton() {
         var yesButton = UnityHelper.FindChild(this.gameObject, "Button_Yes");
         yesButton.GetComponent<BoxCollider>().enabled = false;
+        isYesButtonBlocked = true;
     }
 
     public void UnblockYesButton() {
         var yesButton = UnityHelper.FindChild(this.gameObject, "Button_Yes");
         yesButton.GetComponent<BoxCollider>().enabled = true;
+        isYesButtonBlocked = false;
     }
 }
